When the legacy shared-preference settings are migrated, the registration that was in use comes across without its organization name, even though the saved registration list usually records it. Every other saved registration keeps its name. After upgrading, the user's active registration therefore appears unnamed while the rest look right. The migration should carry the saved organization name over for the in-use registration too, when the legacy list has one. Otherwise it should behave exactly as today: same remember-me values, same log level, same skipping of the in-use code in the list, and same error handling.

Today MigrateRegistrationsList builds the in-use registration by hand. It creates a RegistrationCodePersistenceEntity with only RegistrationCode and RegionKey. Then it sets the remember-me and log-level values on that entity's existing setting objects. For the other saved codes, the loop builds a second, differently shaped entity inline, and that one includes OrgName = savedRegInfo.mOrgName. The difference comes from the loop skipping the entry whose mRegistrationCode equals currentRegistrationCode. The only place that knows the in-use code's organization name is exactly the entry that gets skipped, so the current registration always ends up with no OrgName.

The fix is to look up the org name for currentRegistrationCode in savedRegistrations before building the current entity. I don't want to stop skipping the entry in the loop, because the in-use registration is deliberately added first and its entity is shared with userSettings.CurrentRegistration. Letting the loop add it again would put a second copy in the list.

I also want the two construction paths to become one. Right now, reading remember-me under KEY_REMEMBER_ME_PREFIX, computing the region key with DesktopSettingsMigrator.GetRegionKey and setting log level 2 are written out twice, in two different styles. With a name now added to the current entity, the two paths would drift further. So I'll add a private CreateRegistration(registrationCode, orgName) that reads the remember-me flag and returns a fully populated entity, and use it for both the current code and the loop. The hard-coded 2 becomes a MIGRATED_LOG_LEVEL constant next to the other constants, so the "every migrated registration gets log level 2" rule lives in one place. The lookup goes into a small static FindSavedOrgName.

One behavioural detail of merging comes from the current entity. Its remember-me and log-level values were set on the objects created by the entity's own constructor. With the helper, they become fresh DirectorySettingPersistenceEntity instances with only LocalSetting set, exactly as the other registrations already get them. Since the other saved registrations have always been persisted this way, the two forms are probably equivalent for persistence. It is still worth checking that the entity constructor doesn't put anything else into those setting objects.

For the lookup itself, I return the first matching entry's mOrgName that is not empty, and null otherwise. The lists are user-edited history, so the same code may appear more than once. Preferring a non-empty name over an empty one is the friendlier choice. When nothing is found, OrgName is null, which is what the current entity carries today because nothing ever assigns it.

The edge cases matter because of how the try block is shaped. If the JSON is the literal null, DeserializeObject returns null. Today the current registration is still created and added, and then the foreach throws, which the catch logs. If the list contains a null element, the loop throws when it reaches that element, after the current registration is already added. I must not make either case fail earlier, or the user would lose the in-use registration that the migration saves today. So FindSavedOrgName returns null for a null list and skips null entries. The main loop keeps its current behaviour for those cases. The lookup also runs inside the try, like everything else that touches the deserialized list.

Here is one example. Say validregcode is "CODE1" and the saved list is [{mRegistrationCode: "CODE1", mOrgName: "Org A"}, {mRegistrationCode: "CODE2", mOrgName: "Org B"}]. With the present lines, registrations holds CODE1 with OrgName null and CODE2 with "Org B", both at log level 2. With the new lines, CODE1 carries "Org A" and everything else stays the same. A second example: the list is [{"CODE2", "Org B"}] while the in-use code is "CODE1". The lookup finds nothing, so CODE1 keeps a null OrgName as before, and CODE2 is added as before.

Nothing outside this class needs to change. MainActivity resolves the migrator and calls Migrate(), and the DI registration only needs the constructor, which stays as it is. Migrate's skip check, the save of user settings and registrations, and the default for the save-list flag are untouched. The doc comment of MigrateRegistrationsList, which lists what goes where, gets a note that the in-use item now keeps its saved organization name. The inline comments about remember-me defaults and the log level move with the code they describe, so they stay true.

A test should pin down four things. First, with the in-use code present in the saved list under a name, CurrentRegistration.OrgName equals that name, and the same entity instance is the first element of registrations. Second, with duplicates of the in-use code where the first has an empty name and a later one a real name, the real name wins. Third, with the in-use code absent from the list, OrgName stays null. Fourth, with a JSON list containing a null element, the in-use registration is still set and added before the logged failure. Remember-me values per code and the log level of 2 should be checked for both the current and the other registrations, so the merge into one helper is covered.

I'm not touching the placement of the deserialization outside the try, or the handling of repeated non-current codes. Both are separate concerns from bringing the name across.

@@ -25,6 +25,8 @@
         private const string KEY_CURRENT_REGCODE = "validregcode";
         private const string KEY_ENABLED_SAVED_REGISTRATION = "savedRegistrationsEnabled";
         private const string KEY_REMEMBER_ME_PREFIX = "reconnectEnabled_";
+        // Every migrated registration gets this log level.
+        private const int MIGRATED_LOG_LEVEL = 2;
 
         private readonly IDevice _device;
 
@@ -86,7 +88,7 @@
         /// <summary>
         /// Migrates saved regcode list and other setting related to the regst
         /// by saving them in the appropriate places:
-        /// - Current reg code item in the user setting file.
+        /// - Current reg code item in the user setting file, with the organization name saved for it in the legacy list.
         /// - Other reg codes are persisted differently in their own files.
         /// </summary>
         /// <param name="userSettings">The user setting file that will have the current reg code item and its settings.</param>
@@ -108,14 +110,9 @@
             try
             {
                 // Migrate and assign the current reg code to be persisted later along with the user settings.
-                userSettings.CurrentRegistration = new RegistrationCodePersistenceEntity
-                {
-                    RegistrationCode = currentRegistrationCode,
-                    RegionKey = DesktopSettingsMigrator.GetRegionKey(currentRegistrationCode)
-                };
-                userSettings.CurrentRegistration.RememberMeSetting.LocalSetting = _externalSettingsGateway.ReadExternalSetting<bool>(ExternalSettingsNamespace.Defaults, KEY_REMEMBER_ME_PREFIX + currentRegistrationCode);
-                // Every migrated registration gets log level 2.
-                userSettings.CurrentRegistration.LogLevelSetting.LocalSetting = 2;
+                // Its organization name comes from the matching entry in the saved list, if any.
+                string currentOrgName = FindSavedOrgName(savedRegistrations, currentRegistrationCode);
+                userSettings.CurrentRegistration = CreateRegistration(currentRegistrationCode, currentOrgName);
                 // The current registration is also added to the list so it is persisted alongside
                 // the others.
                 registrations.Add(userSettings.CurrentRegistration);
@@ -127,17 +124,7 @@
                     // duplicates in the list are not filtered.
                     if (savedRegInfo.mRegistrationCode == currentRegistrationCode)
                         continue;
-                    // Remember-me is stored per code under the "reconnectEnabled_" prefix and
-                    // defaults to false when the key is missing.
-                    bool rememberMeEnabled = _externalSettingsGateway.ReadExternalSetting<bool>(ExternalSettingsNamespace.Defaults, KEY_REMEMBER_ME_PREFIX + savedRegInfo.mRegistrationCode);
-                    registrations.Add(new RegistrationCodePersistenceEntity
-                    {
-                        RegistrationCode = savedRegInfo.mRegistrationCode,
-                        OrgName = savedRegInfo.mOrgName,
-                        RegionKey = DesktopSettingsMigrator.GetRegionKey(savedRegInfo.mRegistrationCode),
-                        RememberMeSetting = new DirectorySettingPersistenceEntity<bool> { LocalSetting = rememberMeEnabled },
-                        LogLevelSetting = new DirectorySettingPersistence { LocalSetting = 2 },
-                    });
+                    registrations.Add(CreateRegistration(savedRegInfo.mRegistrationCode, savedRegInfo.mOrgName));
                 }
             }
             catch (Exception e)
@@ -145,5 +132,47 @@
                 Log.Error(LOG_TAG, "Failed to migrate legacy setting: " + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Looks up the organization name stored with a reg code in the legacy saved list.
+        /// </summary>
+        /// <param name="savedRegistrations">The deserialized legacy saved list, which may be null.</param>
+        /// <param name="registrationCode">The reg code to look for.</param>
+        /// <returns>The first non-empty organization name saved for the reg code, or null if there is none.</returns>
+        private static string FindSavedOrgName(List<LegacySavedRegistration> savedRegistrations, string registrationCode)
+        {
+            if (savedRegistrations == null)
+                return null;
+            foreach (LegacySavedRegistration savedRegInfo in savedRegistrations)
+            {
+                // Null entries are skipped here so the current registration is still migrated.
+                if (savedRegInfo == null || savedRegInfo.mRegistrationCode != registrationCode)
+                    continue;
+                if (!savedRegInfo.mOrgName.IsNullOrEmpty())
+                    return savedRegInfo.mOrgName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the persisted registration for a legacy reg code with its migrated settings.
+        /// </summary>
+        /// <param name="registrationCode">The legacy reg code.</param>
+        /// <param name="orgName">The organization name saved for the reg code, or null.</param>
+        /// <returns>The registration entity to be persisted.</returns>
+        private RegistrationCodePersistenceEntity CreateRegistration(string registrationCode, string orgName)
+        {
+            // Remember-me is stored per code under the "reconnectEnabled_" prefix and
+            // defaults to false when the key is missing.
+            bool rememberMeEnabled = _externalSettingsGateway.ReadExternalSetting<bool>(ExternalSettingsNamespace.Defaults, KEY_REMEMBER_ME_PREFIX + registrationCode);
+            return new RegistrationCodePersistenceEntity
+            {
+                RegistrationCode = registrationCode,
+                OrgName = orgName,
+                RegionKey = DesktopSettingsMigrator.GetRegionKey(registrationCode),
+                RememberMeSetting = new DirectorySettingPersistenceEntity<bool> { LocalSetting = rememberMeEnabled },
+                LogLevelSetting = new DirectorySettingPersistence { LocalSetting = MIGRATED_LOG_LEVEL },
+            };
+        }
     }
 }
